A failed document capture leaves the tutorial folder half-changed. If the main model is copied but a dependency is missing, or the step index turns out to be wrong, the run returns without saving. By then the step's previous model file has already been deleted and replaced, and SharedFiles entries have been overwritten. The saved tutorial then points at files that no longer match it.

A capture should be all or nothing on disk. When any stage fails, every file it replaced should be restored, and every file and empty folder it created should be removed. Successful captures should behave exactly as they do now.

Today the instance method CopyDocuments runs four stages in a row: IsValid, InitModelDirectories, CopyModelDocuments and UpdateTutorialModelPath. Any stage returning false, or any exception caught by the surrounding catch, makes it return false. The static CopyDocuments then skips TutorialWriter.SaveTutorial and hands the tutorial back. The comment above the try says this openly: files copied before the failure stay on disk and the tutorial is not saved. That split is the weakness. The in-memory and saved tutorial stay at the old state, while the folder tree has already moved to a new one.

The damage comes from how the copies are made. For the main file, CopyModelDocuments builds the target name as "TutorialFile" plus the source extension inside the step folder. It deletes any existing file of that name with File.Delete and then calls File.Copy. For each dependency it does the same inside the shared SharedFiles folder. Nothing that was deleted can come back.

If the step was captured before with a source of the same extension, the saved TutorialModelPath for that step names exactly the file that was just destroyed and overwritten. The SharedFiles folder belongs to the whole tutorial, so a failed capture of one step can also replace a dependency that other steps' models rely on.

Failure after the main copy is easy to reach. A dependency path in m_modelDocs.Data.Dependencies that does not exist makes File.Copy throw. UpdateTutorialModelPath indexes m_tutorial.Steps[stepIndexNo] after all copying is done, so a step number beyond the list also throws, but only once every file has been replaced.

Take an example. The tutorial has Product P, Release R, Lang L, Id X, and stepNo is 2. The step folder "1" already holds TutorialFile plus the source extension from an earlier capture. The dependencies are "C:\a\part.ipt" and "C:\b\missing.ipt", and the second one does not exist. Under the present lines, the old tutorial file is deleted and the new model copied in. SharedFiles\part.ipt is overwritten. Then copying missing.ipt throws, and the run returns false. The stored step path "/P/R/L/X/TutorialModelPath/1/TutorialFile" plus extension now names the new model, and the old part.ipt is gone. Under the new lines, the same failure triggers a rollback. The new part.ipt is deleted and the old one moved back from its backup. The new tutorial file is deleted and the old one moved back. The tree ends as the run found it.

I make the copies journaled rather than trying to validate everything up front. Checking that every dependency exists before copying would catch the most common case. It would still miss a locked target, a full disk, an access error, and the step-index failure that only shows up in UpdateTutorialModelPath. Copying everything to a staging folder and then moving it in is the other obvious design. It still needs a way to undo the moves if one of them fails halfway. So the simplest complete answer is to keep a record of what each write displaced.

Every place that writes a file goes through one CopyFile helper. If the target already exists and was not written earlier in this run, it is moved aside with File.Move to a backup name next to it, and the target and backup pair is recorded. If the target does not exist, it is recorded with no backup, so rollback knows to delete it. Only then is File.Copy called.

The entry is recorded before the copy, so a copy that throws still leaves a correct journal. Rollback deletes the target only if it exists and restores the backup if there is one. Moving aside is also cheaper than copying aside, and it keeps the file's own attributes.

Directory creation gets the same treatment through EnsureDirectory. InitModelDirectories currently checks Directory.Exists and calls Directory.CreateDirectory for TutorialModelPath and the step folder, and CopyModelDocuments does the same for SharedFiles. All three become EnsureDirectory calls that remember which folders this run created. On rollback those folders are deleted in reverse order, and only when they are empty, so a folder that already had content is never touched.

One limit I accept: Directory.CreateDirectory may also create missing parents above TutorialModelPath. Only the leaf folders this class names are recorded, so such parents stay behind.

The existing comment says two dependencies with the same file name overwrite each other and the later one wins. I keep that result. When CopyFile meets a target that this run already wrote, it just deletes it and copies again, and it does not add a second journal entry. If it did, the second backup would hold the first dependency rather than the pre-run file, and rollback would bring back the wrong content. The check compares paths case-insensitively, because the targets are built from one folder plus file names and the file system they live on probably does not distinguish case.

Backup names are the target path plus ".bak", with a counter appended if that name is already taken. A leftover from an earlier interrupted run then cannot make File.Move fail. On success, DiscardBackups deletes the backups. On failure, RollBack walks the journal from the end so the latest writes are undone first.

Both cleanup paths swallow exceptions per entry. One locked file should not stop the rest from being restored, and cleanup must never turn a clean false into an exception for the caller. The instance CopyDocuments therefore changes shape. The stages are combined with short-circuit && inside the try, the result goes into a local, and the commit or rollback runs after the catch.

Callers see the same contract. The static CopyDocuments still returns the same tutorial object and still saves only on success. When the tutorial events handler or the rules test calls it with a valid setup, the files end up in exactly the same places under the same names. The only difference is that backups are created and deleted along the way. On failure the tutorial object is returned unsaved as before, but the disk now matches it. The header comment and the comment above the try must say so, because their "files stay on disk" statement becomes false. The comment on the main copy about deleting first also no longer describes what happens.

Two edge cases matter. If IsValid fails, nothing has been written, so rollback has nothing to do. Backups are discarded before TutorialWriter.SaveTutorial runs, so a failure inside the save itself is not covered. That stays outside this class's stages.

A test should pin down several things. A capture over an existing step file, with a nonexistent dependency, must leave the old tutorial file and an existing SharedFiles entry byte-for-byte intact, with no .bak files left. A capture with stepNo beyond Steps must remove a step folder it had to create. A successful capture must leave no backup files, and the copied file must still be named "TutorialFile" plus the extension.

@@ -4,7 +4,8 @@
  * which runs in order: check required fields, create TutorialModelPath and a per-step subfolder,
  * copy the main file, copy the dependencies into a shared folder, and rewrite the step's
  * TutorialModelPath. The tutorial is saved through TutorialWriter only when every stage succeeds,
- * but the same object is returned in every case.
+ * but the same object is returned in every case. When a stage fails, files the run replaced are
+ * restored and files and empty folders it created are removed, so the disk is left as it was found.
  */
 using System;
 using System.IO;
@@ -30,6 +31,24 @@
         /// </summary>
         private int stepIndexNo;
         private DataContracts.ModelDocs m_modelDocs;
+        private List<CopiedFile> m_copiedFiles;
+        private List<string> m_createdDirectories;
+
+        /// <summary>
+        /// One file written by this run, with the path its previous content was moved to, or null
+        /// when the target did not exist before the run.
+        /// </summary>
+        private class CopiedFile
+        {
+            internal string TargetPath;
+            internal string BackupPath;
+
+            internal CopiedFile(string targetPath, string backupPath)
+            {
+                TargetPath = targetPath;
+                BackupPath = backupPath;
+            }
+        }
 
         internal CaptureDocuments(DataContracts.Tutorial tutorial, int stepNo, DataContracts.ModelDocs modelDocs)
         {
@@ -38,6 +57,8 @@
             stepIndexNo = stepNo - 1;
             m_modelDocs = modelDocs;
             m_tutorialFile = string.Empty;
+            m_copiedFiles = new List<CopiedFile>();
+            m_createdDirectories = new List<string>();
         }
 
         public static DataContracts.Tutorial CopyDocuments(DataContracts.Tutorial tutorial, int stepNo, DataContracts.ModelDocs modelDocs)
@@ -50,24 +71,24 @@
 
         private bool CopyDocuments()
         {
-            // Any exception from the file system or from indexing Steps ends the run with false;
-            // files copied before that point stay on disk, and the tutorial is not saved.
+            // Any exception from the file system or from indexing Steps ends the run with false,
+            // and the tutorial is not saved. A run that ends with false is rolled back: files it
+            // replaced are restored and files and empty folders it created are removed.
+            bool succeeded;
             try
             {
-                if (!IsValid()) return false;
-
-                if (!InitModelDirectories()) return false;
-
-                if (!CopyModelDocuments()) return false;
-
-                UpdateTutorialModelPath();
+                succeeded = IsValid() && InitModelDirectories() && CopyModelDocuments();
+                if (succeeded) UpdateTutorialModelPath();
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            return true;
+                succeeded = false;
+            }
+
+            if (succeeded) DiscardBackups();
+            else RollBack();
+
+            return succeeded;
         }
 
         private bool IsValid()
@@ -83,10 +104,10 @@
         {
             m_tutorialPath = TEUtil.MakeTutorialPath(m_tutorial.Product, m_tutorial.Release, m_tutorial.Lang, m_tutorial.Id);
             m_tutorialModelPath = Path.Combine(m_tutorialPath, TutorialModelPath);
-            if (!Directory.Exists(m_tutorialModelPath)) Directory.CreateDirectory(m_tutorialModelPath);
+            EnsureDirectory(m_tutorialModelPath);
 
             m_stepDir = Path.Combine(m_tutorialModelPath, stepIndexNo.ToString());
-            if (!Directory.Exists(m_stepDir)) Directory.CreateDirectory(m_stepDir);
+            EnsureDirectory(m_stepDir);
 
             return true;
         }
@@ -114,19 +135,19 @@
             string tutorialFilePath = Path.Combine(m_stepDir, m_tutorialFile);
             if (tutorialFilePath == null) return false;
 
-            // File.Copy without the overwrite flag throws when the target exists, so the old copy
-            // is deleted first.
-            if (File.Exists(tutorialFilePath)) File.Delete(tutorialFilePath);
-            File.Copy(sourcePath, tutorialFilePath);
+            // An existing copy is moved aside rather than deleted, so it can be put back if a later
+            // stage fails.
+            CopyFile(sourcePath, tutorialFilePath);
 
             List<string> dependencies = m_modelDocs.Data.Dependencies;
             if (dependencies != null)
             {
                 // Dependencies go into one SharedFiles folder for the whole tutorial, placed flat
                 // by file name, so two dependencies with the same name overwrite each other and
-                // the later one in the list wins.
+                // the later one in the list wins. A dependency that is missing or cannot be copied
+                // fails the whole run, which then restores what SharedFiles held before.
                 var targetSharedDir = Path.Combine(m_tutorialModelPath, SharedFiles);
-                if (!Directory.Exists(targetSharedDir)) Directory.CreateDirectory(targetSharedDir);
+                EnsureDirectory(targetSharedDir);
 
                 for (int iDep = 0; iDep < dependencies.Count; iDep++)
                 {
@@ -138,8 +159,7 @@
 
                     string targetPath = Path.Combine(targetSharedDir, fileName);
 
-                    if (File.Exists(targetPath)) File.Delete(targetPath);
-                    File.Copy(dependentPath, targetPath);
+                    CopyFile(dependentPath, targetPath);
                 }
             }
             return true;
@@ -160,5 +180,107 @@
             m_tutorial.Steps[stepIndexNo].StepNo = m_stepNo;
             m_tutorial.Steps[stepIndexNo].StepProps.TutorialModelPath = tutorialModelPath;
         }
+
+        private void EnsureDirectory(string path)
+        {
+            if (Directory.Exists(path)) return;
+
+            Directory.CreateDirectory(path);
+            m_createdDirectories.Add(path);
+        }
+
+        private void CopyFile(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                if (IsCopiedInThisRun(targetPath))
+                {
+                    // Written earlier in this run (a dependency sharing a name); its entry already
+                    // holds the backup of what was there before the run.
+                    File.Delete(targetPath);
+                }
+                else
+                {
+                    string backupPath = MakeBackupPath(targetPath);
+                    File.Move(targetPath, backupPath);
+                    m_copiedFiles.Add(new CopiedFile(targetPath, backupPath));
+                }
+            }
+            else if (!IsCopiedInThisRun(targetPath))
+            {
+                m_copiedFiles.Add(new CopiedFile(targetPath, null));
+            }
+
+            File.Copy(sourcePath, targetPath);
+        }
+
+        private bool IsCopiedInThisRun(string targetPath)
+        {
+            return m_copiedFiles.Exists(copied =>
+                string.Equals(copied.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string MakeBackupPath(string targetPath)
+        {
+            string backupPath = targetPath + ".bak";
+            for (int i = 1; File.Exists(backupPath); i++)
+                backupPath = targetPath + ".bak" + i.ToString();
+
+            return backupPath;
+        }
+
+        private void DiscardBackups()
+        {
+            foreach (var copied in m_copiedFiles)
+            {
+                if (copied.BackupPath == null) continue;
+                try
+                {
+                    File.Delete(copied.BackupPath);
+                }
+                catch (Exception)
+                {
+                    // A backup that cannot be deleted is left behind; the new copy is already in place.
+                }
+            }
+
+            m_copiedFiles.Clear();
+            m_createdDirectories.Clear();
+        }
+
+        private void RollBack()
+        {
+            // Undo in reverse order so the latest writes are undone first.
+            for (int i = m_copiedFiles.Count - 1; i >= 0; i--)
+            {
+                var copied = m_copiedFiles[i];
+                try
+                {
+                    if (File.Exists(copied.TargetPath)) File.Delete(copied.TargetPath);
+                    if (copied.BackupPath != null) File.Move(copied.BackupPath, copied.TargetPath);
+                }
+                catch (Exception)
+                {
+                    // Keep going so one locked file does not stop the others from being restored.
+                }
+            }
+
+            for (int i = m_createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string dir = m_createdDirectories[i];
+                try
+                {
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                        Directory.Delete(dir);
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be removed is left empty.
+                }
+            }
+
+            m_copiedFiles.Clear();
+            m_createdDirectories.Clear();
+        }
     }
 }
